The protection history labels exist only as separate constants, so code that knows a feature was switched on or off, or that a scan ended with or without threats, has to write its own branch to reach the right string. That branch is repeated for each feature and scan kind, and a slip between two similar names sends a valid but wrong label that nobody notices.

Make it possible to ask each on/off group and each scan kind for the label that matches a known state. Every existing constant and every value sent must stay exactly as it is.

Today every label group is a bag of string constants. Webcam protection shows the shape clearly: On, Off and AccessDenied, each with its literal value and nothing that says when to use which. A caller that holds a boolean for the new state of the feature has to translate it into one of the first two names itself. The knowledge that these two constants are the two sides of one question lives only in their names and in comments, and each call site has to restate it.

The scan groups make this worse, because there the translation has two steps. The custom scan constants include StoppedWithoutThreats and StoppedWithThreats, with values that differ only in their endings, and Failed beside them. A caller knows how the scan ended and whether anything was found, and has to turn those two facts into a constant. The same shape repeats for quick, full and external scans, so the same branching is probably repeated wherever scan results are recorded.

What worries me is how a mistake behaves. All of these are plain strings, so picking StoppedWithThreats where StoppedWithoutThreats is meant compiles, runs and sends a label that is perfectly valid. Nothing fails; the statistics are simply wrong. Copying a branch from the quick scan code to the full scan code and forgetting to change one of the group names has the same effect. A mapping that is written once, right next to the constants, is far easier to check by eye.

So I want the groups themselves to answer the question. Any group with an On and Off pair gets ForState, which takes isOn and returns one of the two. Each scan kind gets ForComplete and ForStopped, which take threatsFound and return the matching constant from that kind. The methods sit in the same nested class as the constants they choose from, so inside Custom the name StoppedWithThreats can only mean the custom scan's value.

I consider one method per scan kind with two booleans, one for completion and one for threats. It is shorter, but a call with two bare booleans reads badly, and swapping them compiles without complaint. That would bring back exactly the kind of silent mix-up I am trying to remove. With two methods the way the scan ended is spelled out in the method name, and the only argument left is whether threats were found.

Another option is a single method at the level of all scans that also takes the scan kind. That needs an enum for the kind, and the program probably already has its own notion of scan kinds somewhere, so a second one here would have to be mapped and kept in step. It would also need an answer for a kind it does not know. Keeping the selection inside each group follows the layout that is already there and has no such gap.

I also decide against assembling the strings from a prefix and a suffix. The values look regular enough to tempt one, with custom_scan_stopped_no_threats and custom_scan_stopped_threats_found side by side, but then a search for a label seen in a report would no longer lead to the place that produces it. These strings are what the analytics side receives, so I want each of them to remain a literal. The methods therefore only ever return a declared constant.

Failed gets no method. There is one failure label per scan kind, such as custom_scan_failed_technical_issue, and no second fact to choose by, so a method would merely wrap a constant. The same goes for AccessDenied under webcam protection and ThreatsFound under real-time protection. The class comment should say this about Failed, since a reader who finds ForComplete and ForStopped will naturally look for a third method.

Take the webcam group as an example. With a state of false, the present code offers no help: the caller must write a conditional and name Off to arrive at webcam_protection_off. With the new method, WebcamProtection.ForState(false) returns webcam_protection_off and ForState(true) returns webcam_protection_on. The strings are the same as before; only the place where the choice is made has moved.

For a custom scan that the user interrupts after something has been found, the caller today has to work its way to StoppedWithThreats by hand. Afterwards Custom.ForStopped(true) returns custom_scan_stopped_threats_found, and Custom.ForStopped(false) returns custom_scan_stopped_no_threats. The external group behaves alike but keeps its own wording, so External.ForStopped(true) gives external_storage_scan_stopped_threats_found. A caller does not need to remember that this value says storage while the class name does not.

Quick and full scans need both kinds of method, because they have an On and Off pair as well as scan outcomes. There the pair concerns the schedule and not a running scan, which the name ForState alone does not convey. I give those two methods a comment that says so, to keep anyone from reading ForState as the state of the scan itself. Custom and external scans have no ForState, so asking them for one is a compile error, which is the right answer.

Compatibility is simple, as everything is additive. The constants remain constants with the same names and values, which matters because a constant may be used in a switch case or an attribute argument where a method call is not allowed. Existing callers can go on naming constants directly and move over whenever it suits them. The new names do not collide with any constant in their groups, and the methods are static, as the static nested classes require.

The class comment deserves a short addition too. It explains that the values are distinct because each carries its feature's prefix, and someone who now sees methods next to the constants could suspect that strings are being composed somewhere. I want it to state that the methods only choose between the constants beside them, so that the guarantee about what can be sent is still readable in one place and the next person to add a group follows the same pattern.

A test should call each method with both inputs, which makes twenty-six cases for the five ForState methods and the eight scan methods. The expected side should be the literal string and not the constant, because comparing against the constant would not notice a changed value. Since each method takes one boolean, that table is exhaustive. It would catch the two realistic errors here, a conditional written the wrong way round and complete swapped with stopped.

@@ -9,6 +9,12 @@
     /// name; the snake_case string is the value that gets sent. Every label value in these groups
     /// is distinct, including the On and Off pairs, because each value carries its feature's
     /// prefix.
+    /// <para>
+    /// Groups that declare an On and Off pair also offer ForState, and each scan kind offers
+    /// ForComplete and ForStopped. These methods only choose between the constants declared
+    /// beside them and never build a string, so every value that can be sent is spelled out here.
+    /// A failed scan has a single label, so Failed is used directly.
+    /// </para>
     /// </summary>
     public static class AnalyticEvents
     {
@@ -36,6 +42,14 @@
                 public const string PhishingWebsiteBlocked = "phishing_website_blocked";
                 public const string SpamWebsiteBlocked = "spam_website_blocked";
                 public const string MultipleLinksBlocked = "multiple_links_blocked";
+
+                /// <summary>
+                /// Picks the label for web protection being switched on or off.
+                /// </summary>
+                public static string ForState(bool isOn)
+                {
+                    return isOn ? On : Off;
+                }
             }
 
             /// <summary>
@@ -46,6 +60,14 @@
                 public const string On = "webcam_protection_on";
                 public const string Off = "webcam_protection_off";
                 public const string AccessDenied = "webcam_access_denied";
+
+                /// <summary>
+                /// Picks the label for webcam protection being switched on or off.
+                /// </summary>
+                public static string ForState(bool isOn)
+                {
+                    return isOn ? On : Off;
+                }
             }
 
             /// <summary>
@@ -57,6 +79,14 @@
                 public const string On = "real_time_protection_on";
                 public const string Off = "real_time_protection_off";
                 public const string ThreatsFound = "real_time_protection_threats_found";
+
+                /// <summary>
+                /// Picks the label for real-time protection being switched on or off.
+                /// </summary>
+                public static string ForState(bool isOn)
+                {
+                    return isOn ? On : Off;
+                }
             }
 
             /// <summary>
@@ -72,6 +102,16 @@
                     public const string StoppedWithoutThreats = "custom_scan_stopped_no_threats";
                     public const string StoppedWithThreats = "custom_scan_stopped_threats_found";
                     public const string Failed = "custom_scan_failed_technical_issue";
+
+                    public static string ForComplete(bool threatsFound)
+                    {
+                        return threatsFound ? CompleteWithThreats : CompleteWithoutThreats;
+                    }
+
+                    public static string ForStopped(bool threatsFound)
+                    {
+                        return threatsFound ? StoppedWithThreats : StoppedWithoutThreats;
+                    }
                 }
 
                 public static class Quick
@@ -88,6 +128,24 @@
                     public const string StoppedWithoutThreats = "quick_scan_stopped_no_threats";
                     public const string StoppedWithThreats = "quick_scan_stopped_threats_found";
                     public const string Failed = "quick_scan_failed_technical_issue";
+
+                    /// <summary>
+                    /// Picks the label for the quick scan schedule being switched on or off.
+                    /// </summary>
+                    public static string ForState(bool isOn)
+                    {
+                        return isOn ? On : Off;
+                    }
+
+                    public static string ForComplete(bool threatsFound)
+                    {
+                        return threatsFound ? CompleteWithThreats : CompleteWithoutThreats;
+                    }
+
+                    public static string ForStopped(bool threatsFound)
+                    {
+                        return threatsFound ? StoppedWithThreats : StoppedWithoutThreats;
+                    }
                 }
 
                 public static class Full
@@ -99,6 +157,24 @@
                     public const string StoppedWithoutThreats = "full_scan_stopped_no_threats";
                     public const string StoppedWithThreats = "full_scan_stopped_threats_found";
                     public const string Failed = "full_scan_failed_technical_issue";
+
+                    /// <summary>
+                    /// Picks the label for the full scan schedule being switched on or off.
+                    /// </summary>
+                    public static string ForState(bool isOn)
+                    {
+                        return isOn ? On : Off;
+                    }
+
+                    public static string ForComplete(bool threatsFound)
+                    {
+                        return threatsFound ? CompleteWithThreats : CompleteWithoutThreats;
+                    }
+
+                    public static string ForStopped(bool threatsFound)
+                    {
+                        return threatsFound ? StoppedWithThreats : StoppedWithoutThreats;
+                    }
                 }
 
                 /// <summary>
@@ -112,6 +188,16 @@
                     public const string StoppedWithoutThreats = "external_storage_scan_stopped_no_threats";
                     public const string StoppedWithThreats = "external_storage_scan_stopped_threats_found";
                     public const string Failed = "external_storage_scan_failed_technical_issue";
+
+                    public static string ForComplete(bool threatsFound)
+                    {
+                        return threatsFound ? CompleteWithThreats : CompleteWithoutThreats;
+                    }
+
+                    public static string ForStopped(bool threatsFound)
+                    {
+                        return threatsFound ? StoppedWithThreats : StoppedWithoutThreats;
+                    }
                 }
             }
 
